A path search through the fold can never land on a variable definition itself: its identifier is carried along but ignored, so only hits in annotations or the type count. Let callers optionally search by identifier and get the definition's context path, leaving default results unchanged.

VariableDefinitionPath is built without any arguments today, and the closure it hands back decides its answer from annosacc.Result and tacc.Result only. The closure also holds id, ctx and a reference to its owner, but the merge uses none of them. If neither child has a path, the answer is ValueNone, even when the identifier is exactly the one somebody wants to find. Anyone looking for the place where a variable is defined therefore gets nothing from this node.

I want the search criterion to live on VariableDefinitionPath, supplied when it is constructed, because the second-stage closure already reaches it through owner and already has the identifier and context at hand. That leaves the first-stage signature and the closure's constructor alone. A test of type FSharpFunc from Identifier to bool is better than a fixed name: how identifiers should be compared, including letter case, is the caller's decision and I do not want to settle it here. The parameterless constructor stays and leaves the test null, so the shared Instance keeps giving the results it gives now.

The order needs care. A path found in the annotations or the type must still win, so the identifier is tried only when both results are ValueNone. Take annotations ValueNone, type ValueNone, context c and an identifier the test accepts: the present lines return ValueNone, and the new ones return ValueSome c. With type ValueSome t and the same identifier, both return t. A test that rejects the identifier still yields ValueNone. The position array has no influence in any of these cases.

Some comments have to follow, since they say the merge reads only the two folded results and that ValueNone always stays ValueNone. Tests should pin down the accepted and rejected identifier with empty children, the precedence of an annotation or type hit over an accepted identifier, and ValueNone from Instance when both children are empty. The context passed in is probably the path of the definition node, as the fold's callbacks suggest; that still has to be checked against the code that drives the fold.

@@ -6,7 +6,8 @@
  * stays ValueNone. Combiners with no fields are shared through a static Instance, while each leaf
  * closure keeps its own initial value. VariableDefinitionPath works in two stages: it returns a
  * VariableDefinitionPathAtPositions closure that does the merge once it is given the position
- * array.
+ * array. Built with an identifier test, it also returns its context path when no child holds a
+ * value and the test accepts the identifier.
  */
 using System;
 using System.Collections.Immutable;
@@ -219,6 +220,17 @@
       }
 
       /// <summary>
+      /// Optional identifier test; null, as in Instance, means the identifier is never considered.
+      /// </summary>
+      public FSharpFunc<global::Vallavan.Syntax.Identifier, bool> matches;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal VariableDefinitionPath(FSharpFunc<global::Vallavan.Syntax.Identifier, bool> matches)
+      {
+        this.matches = matches;
+      }
+
+      /// <summary>
       /// Takes the five leading arguments in one call and defers the merge to the returned closure.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -262,7 +274,7 @@
       public global::Vallavan.Folder.Folded<FSharpList<global::Vallavan.Syntax.Annotation>, FSharpValueOption<global::Vallavan.Semantics.NodePath>> annosacc;
 
       /// <summary>
-      /// Identifier captured from the first stage; the merge reads only annosacc and tacc.
+      /// Identifier captured from the first stage; read only when the owner has an identifier test.
       /// </summary>
       public global::Vallavan.Syntax.Identifier id;
 
@@ -290,14 +302,19 @@
       }
 
       /// <summary>
-      /// The merged path is drawn from annosacc and tacc alone, so the same closure gives the same
-      /// answer for any position array.
+      /// The path is drawn from annosacc and tacc, then from ctx if the owner's identifier test
+      /// accepts id. The position array has no effect on it.
       /// </summary>
       public override FSharpValueOption<global::Vallavan.Semantics.NodePath> Invoke(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
       {
         // Both results are fetched before the test, the same order as in the other pair combiners.
         FSharpValueOption<global::Vallavan.Semantics.NodePath> p1 = this.annosacc.Result;
         FSharpValueOption<global::Vallavan.Semantics.NodePath> p2 = this.tacc.Result;
+        // The definition itself is a hit only when neither child holds a path.
+        if (p1.IsNone && p2.IsNone && this.owner.matches != null && this.owner.matches.Invoke(this.id))
+        {
+          return FSharpValueOption<global::Vallavan.Semantics.NodePath>.NewValueSome(this.ctx);
+        }
         // An annotation hit beats a type hit. For example, annotations ValueSome a and type
         // ValueSome t give a, while annotations ValueNone and type ValueSome t give t.
         if (p1.IsSome)
